MultiShot works out where each of its four scattering copies sits twice, once for collision and once for drawing, with the plus/minus sign spelled out each time. The two sets must always match, or a copy is hit somewhere other than where it is drawn. Each copy's position should be defined once.

Today `collidedSquare` tests the copies at `pos + scatterOffset1`, `pos - scatterOffset2`, `pos + scatterOffset3` and `pos - scatterOffset4`. `Draw` spells out the same four expressions again, each in its own `if (copyVisible[n])` block. Both methods depend on the rule that copies one and three add their offset and two and four subtract it. That rule now lives in eight hand-written expressions. If one sign is flipped in only one method, a copy is drawn on one side but collides on the other, and nothing flags it.

I want a single private `copyPos(int index)` that maps copy indices 0 to 3 onto those four expressions. The index matches `copyVisible`, so callers pass the same number for the flag and the position. With that in place, `Draw` becomes a loop over the four indices in the order it uses now. I thought about turning the four offsets into an array, but the public `scatterOffsetN` and `scatterOffsetSpeedN` fields may be read from elsewhere, so I leave them as they are.

In `collidedSquare` I keep the five separate booleans and the order "test everything, then hide". The existing comment says a single call can take out several parts, and that behaviour has to stay. Only the position arguments change to `copyPos(0)` through `copyPos(3)`. The return value, the `Hide()` condition and the draw order stay as they are. `base.Draw(cam)` still runs after the copies, so the main shot is drawn last. The switch sends anything other than 0, 1 or 2 to the fourth copy, but only 0 to 3 are ever passed. A test should check that for each index the collision point equals the drawn point.

Take an example at difficulty 3 or above after 10 updates, where `scatterOffset2.X` is 40 and `scatterOffset3.X` is 80. Today copy two is tested and drawn at `pos - (40, 0)` and copy three at `pos + (80, 0)`. With the helper, `copyPos(1)` gives `pos - (40, 0)` and `copyPos(2)` gives `pos + (80, 0)`. These are the same points, now computed in one place for both methods.

@@ -60,16 +60,29 @@
             }
         }
 
+        // Position of the copy whose visibility is copyVisible[index]; collision and drawing
+        // both use it so the two always agree.
+        private Vector2 copyPos(int index)
+        {
+            switch (index)
+            {
+                case 0: return pos + scatterOffset1;
+                case 1: return pos - scatterOffset2;
+                case 2: return pos + scatterOffset3;
+                default: return pos - scatterOffset4;
+            }
+        }
+
         public sealed override bool collidedSquare(Vector2 otherElPos, Vector2 otherElSize)
         {
             // All five tests run before any part is hidden, so one call can take out several
             // parts.
             bool otherColRes = Visible? gameObj2D.collidedSquare(pos, otherElPos, otherElSize) :false;
 
-            bool otherColRes2 = copyVisible[0] ? gameObj2D.collidedSquare(pos + scatterOffset1, otherElPos, otherElSize) : false;
-            bool otherColRes3 = copyVisible[1] ? gameObj2D.collidedSquare(pos - scatterOffset2, otherElPos, otherElSize) : false;
-            bool otherColRes4 = copyVisible[2] ? gameObj2D.collidedSquare(pos + scatterOffset3, otherElPos, otherElSize) : false;
-            bool otherColRes5 = copyVisible[3] ? gameObj2D.collidedSquare(pos - scatterOffset4, otherElPos, otherElSize) : false;
+            bool otherColRes2 = copyVisible[0] ? gameObj2D.collidedSquare(copyPos(0), otherElPos, otherElSize) : false;
+            bool otherColRes3 = copyVisible[1] ? gameObj2D.collidedSquare(copyPos(1), otherElPos, otherElSize) : false;
+            bool otherColRes4 = copyVisible[2] ? gameObj2D.collidedSquare(copyPos(2), otherElPos, otherElSize) : false;
+            bool otherColRes5 = copyVisible[3] ? gameObj2D.collidedSquare(copyPos(3), otherElPos, otherElSize) : false;
 
             
 
@@ -117,14 +130,9 @@
         public sealed override void Draw(Vector2 cam)
         {
             SpriteBatch sb = additive ? calnoNor.additiveBatch : calnoNor.alphaBatch;
-            if (copyVisible[0])
-                gameObj2D.Draw(sb, this, pos + scatterOffset1, cam);
-            if (copyVisible[1])
-                gameObj2D.Draw(sb, this, pos - scatterOffset2, cam);
-            if (copyVisible[2])
-                gameObj2D.Draw(sb, this, pos + scatterOffset3, cam);
-            if (copyVisible[3])
-                gameObj2D.Draw(sb, this, pos - scatterOffset4, cam);
+            for (int i = 0; i < 4; i++)
+                if (copyVisible[i])
+                    gameObj2D.Draw(sb, this, copyPos(i), cam);
             base.Draw(cam);
         }
 	}
